The crawler can only narrow links by including them: a URL must contain one of the listed fragments. There is no way to say "follow news pages, but not print views, comment pages or script links." Those pages get downloaded and saved too, which wastes requests and fills the results with duplicates.

Both the download and the save conditions should accept an optional list of URL fragments that reject any link containing one of them. Existing three-part condition texts must behave exactly as they do now. A blank or empty exclusion list must not reject anything.

Condition is built from a text split on '\r' and reads three parts. The first part, when it starts with '1', holds title length bounds. The second, when it starts with '0', ties URLs to the directory of the base URL. The third, when it starts with '1', holds ';'-separated fragments. IsMatch checks the title length, then the base URL prefix, and then, if there are rules, accepts the URL only if it contains one of them. The one way to filter by URL content is positive. The cause of the gap is plain: m_UrlRule can only say what a URL must contain, never what it must not.

On a real site this matters. Take an inclusion rule of "news". It also lets through a URL like ".../news/print.asp?id=3" or ".../news/comment.asp?id=3". Under the current lines, such a URL passes the dispose condition and is saved. If it also passes the download condition below m_MaxLevel, SaveResult queues it one level deeper, so its links get crawled as well. The only workaround is to list every wanted fragment precisely, which is often impossible when wanted and unwanted pages share a path.

I want an optional fourth part in the same style as the third: a leading '1' and then fragments separated by ';'. Any URL containing one of those fragments makes IsMatch return false. I place the exclusion check after the base URL check and before the inclusion rules. That way an excluded URL is rejected even when it also contains an inclusion fragment. This is the point of the feature: "news" in, "print" out. Because each condition parses its own text, the download and dispose conditions can exclude different things. SaveResult needs no change, since it already routes everything through the two IsMatch calls.

The code itself suggests an alternative: a prefix character inside the third part, such as a '!' before a fragment, to mean "not". I reject it. It would change how existing third parts are read, and a stored rule that happens to start with '!' would silently flip meaning. A separate fourth part leaves the first three parts and the way they are read untouched. That matters because these condition strings are probably stored settings, and I must not reinterpret them.

Backward compatibility rests on the length check. Today's texts split into exactly three parts. Cond.Length>3 is false for them, m_ExcludeRule stays null, and IsMatch skips the new block, so every existing crawl behaves as before. A text with a trailing '\r' produces an empty fourth part. Indexing Cond[3][0] on that would throw, so I also require Cond[3].Length>0. A fourth part starting with anything but '1' leaves exclusion off, mirroring how the third part is treated.

Empty fragments need care. Url.IndexOf("") returns 0, so an empty exclusion fragment would reject every URL. Stray separators like "1print;" or "1;" are easy to type. The inclusion rules already carry this trap, since an empty include fragment accepts everything. That is harmless in that direction, and I leave it alone because changing it could alter existing crawls. For exclusions I parse through a small helper. It splits on ';', trims each piece, drops empty ones, and returns null if nothing remains, so "1;" means no exclusions at all. The trimming also absorbs a stray '\n' if the stored text ends with a line feed. The helper builds the list with an ArrayList, which means importing System.Collections, in keeping with the rest of this code, which uses no generics.

Two examples with a download condition whose third part is "1news". First, a link ending in "/news/print.asp?id=3" with a fourth part of "1print;javascript:". Under the present lines, the first two checks pass, "news" is found, and IsMatch returns true, so the link is queued. Under the new lines the "print" fragment is found, IsMatch returns false, and nothing is queued. Second, a link ending in "/news/show.asp?id=3" with the same fourth part. It contains neither exclusion fragment, reaches the inclusion loop, finds "news", and returns true under both the old and new lines.

Other comments have to stay truthful. The constructor comment says at least three parts are needed, each non-empty. That remains true, and I extend it to describe the optional fourth part. The file header says conditions come from text split on carriage returns, and I add that the fourth part rejects links. The comment above the inclusion rules still holds: with no rules, any URL that passed the checks above matches, and the exclusion check is now one of those checks.

Nothing outside Condition changes. The constructor signature, StartCrawl, SaveResult and the nested task class are untouched, so the existing construction and the StartCrawl call work as before. Only the contents of the condition strings gain meaning.

A test should pin down five cases. A three-part text gives the same IsMatch results as before. A fourth part of "1print" rejects a URL containing "print" even when it contains an inclusion fragment. A fourth part of "1;" or an empty fourth part rejects nothing. A fourth part starting with '0' is ignored. Exclusion also works with no inclusion rules at all, for example a third part of "0" and a fourth part of "1print".

@@ -2,10 +2,12 @@
  * Crawls a site from one start URL. StartCrawl queues a level-1 SiteTaskCrawler on the parent work
  * task, and results saved by that task come back through SaveResult. A result passing the dispose
  * condition is saved, and one passing the download condition below the maximum level is queued one
- * level deeper. Each Condition is parsed from text split on carriage returns. The nested
+ * level deeper. Each Condition is parsed from text split on carriage returns; an optional fourth
+ * part names URL fragments that reject a link outright. The nested
  * SiteTaskCrawler forwards every call to the outer site or its work task.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 using SYRAVIO.VALBETOR.SDManager ;
@@ -124,11 +126,15 @@
 		{
 			private string m_BaseUrl;
 			private string[] m_UrlRule;
+			private string[] m_ExcludeRule;
 			private int m_MinLength;
 			private int m_MaxLength;
 			internal Condition(string sValue, string BaseUrl)
 			{
 				// At least three parts are needed, each non-empty, or the indexing below throws.
+				// A fourth part is optional: "1" followed by fragments separated by ';' rejects any
+				// URL containing one of them. It may be absent or empty, and empty fragments are
+				// ignored.
 				string[] Cond = sValue.Split('\r');
 				
 				// 标题长度
@@ -158,12 +164,25 @@
 					m_UrlRule = Cond[2].Substring(1).Split(';');
 				else
 					m_UrlRule=null;
+
+				// 排除规则
+				if(Cond.Length>3 && Cond[3].Length>0 && Cond[3][0]=='1')
+					m_ExcludeRule = ParseRules(Cond[3].Substring(1));
+				else
+					m_ExcludeRule = null;
 			}
 			public bool IsMatch(string Title, string Url)
 			{
 				// A minimum of -1 turns the length check off; both bounds are inclusive.
 				if(m_MinLength>-1 && (Title.Length<m_MinLength || Title.Length>m_MaxLength)) return false;
 				if(m_BaseUrl!=null && !Url.StartsWith(m_BaseUrl)) return false;
+				// A URL containing any exclusion fragment is rejected, even if it would also match
+				// one of the inclusion rules below.
+				if(m_ExcludeRule!=null)
+				{
+					foreach(string oneRule in m_ExcludeRule)
+						if(Url.IndexOf(oneRule)>-1) return false;
+				}
 				// With rules present the URL must contain at least one of them; with no rules any
 				// URL that passed the checks above matches.
 				if(m_UrlRule!=null)
@@ -174,6 +193,20 @@
 				}
 				return true;
 			}
+
+			// Splits exclusion fragments on ';', dropping empty ones so that a stray separator
+			// cannot exclude every URL. Returns null when no fragment remains.
+			private static string[] ParseRules(string sRules)
+			{
+				ArrayList Rules = new ArrayList();
+				foreach(string oneRule in sRules.Split(';'))
+				{
+					string sRule = oneRule.Trim();
+					if(sRule.Length>0) Rules.Add(sRule);
+				}
+				if(Rules.Count==0) return null;
+				return (string[])Rules.ToArray(typeof(string));
+			}
 		}
 		#endregion
 	}
